The screen tests only ever check one value of the camera flag on each path. The back-button test checks that the toggle comes back unticked, and it reaches Stage1 and the result screen by starting those scenes directly rather than from the stage select. The Stage1 and Retry tests only check the ticked case. A back or retry button that always writes the same value would still pass. Every path should be checked with the camera both on and off, and each stage should be entered the way a player enters it.

The camera choice travels a long way. It starts at UseCameraToggle on the stage select. Stage1Button hands it to CameraShow, RetryButton carries it back into the stage, and BackButton sets the toggle again from ShareInformation, CameraShow or the result screen. The tests that guard this path each check only one value, so they cannot tell a button that passes the flag along from one that writes a constant.

The clearest case is the back-button test. It clicks UseCameraToggle once, so the flag is off, enters the tutorial, and then loops over three scenes. In every round it asserts that `CameraToggle().isOn` and `ToggleScript.isActive` are false. A BackButton that always unticks the toggle passes all three rounds. There is a second weakness. For "Stage1" and "ResultScene" the loop calls `Start(scene, "wait 0.1")`, which opens the scene directly and skips Stage1Button. Whatever flag those scenes hold then probably comes from defaults, not from the player's choice. So the "from CameraShow or Result" half of the test name is barely exercised.

The Stage1Button test and the Retry test have the mirror problem. Both use the default toggle state, which is on. The first click in the toggle test logs "Change false", so the default is clearly on. Both then assert `CameraShow.isActive` is true. A Stage1Button or RetryButton that always switches the camera on passes.

The fix that follows from this is to run each of these cases with both values, using xunit's `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. I considered a second loop inside the existing facts, but the back-button test shows the cost of that. State carries from one round to the next, and a failure does not say which combination broke. With separate theory rows, each row starts from a fresh `Start` and fails on its own.

All three tests need the same opening: load StageSelectScene and untick the toggle when the camera should be off. I put that in one small helper next to `CameraToggle`. It also asserts that the toggle now matches the wanted value. If the scene's default ever changes, the tests then fail at setup rather than with a confusing flag mismatch later. The helper only uses `Start`, `Do` and `Find`, which the file already calls in the same way.

For the back-button test, the theory takes the scene name and the flag, which gives six rows. Each row reaches its scene as a player would. The tutorial comes through TutorialButton. Stage1 comes through Stage1Button. The result screen comes through Stage1Button followed by "face 0.5 0.5 0.1" and "wait 40", the same sequence the Retry test uses to reach a fail. Before clicking BackButton, the test asserts that the active scene is the expected one, so a row cannot pass while sitting on the wrong screen. The old silhouette check stays for the tutorial row, now as `Assert.Equal(useCamera, silhouette_isOn)`. The false row still asserts exactly what it did before. Whether the stage still times out into the result screen with the camera off needs checking against the stage code. The timer probably does not depend on the camera, and the scene-name assertion would catch it if it did.

For example, take the row ("Stage1", true). Today no such case exists. With the change, the test loads the stage select with the toggle on and clicks Stage1Button, then BackButton. It expects `isOn` and `isActive` both true. A BackButton hard-wired to false now fails this row, while ("Stage1", false) still expects false, as the old loop did.

Take the Retry test with `useCamera` false. Today it cannot be expressed. With the change, the test unticks the toggle, plays Stage1 into a fail and still expects "Fail in Stage1" and one FailSound line. It then clicks RetryButton and expects `CameraShow.isActive` to be false. A Retry that always enables the camera fails here. The Stage1Button theory works the same way. The `Assert.Same` on the BlazeFace output texture stays for the true row, since only there is the camera image expected on the RawImage.

One small gap remains in the toggle test. After the first click it checks the logged "Change false" line but never the component state. After the second click it checks the last log line and that isActive is true. I add an assertion that `ToggleScript.isActive` is false right after the first click. A script that logs the change without storing it then fails.

None of this loosens a check. Every old assertion is still made, either unchanged or as the matching row of an `Assert.Equal` against the flag. Method names stay the same, and no code under test changes.

@@ -9,39 +9,61 @@
 {
     static Toggle CameraToggle() => Find("UseCameraToggle").GetComponent<Toggle>();
 
-    [Fact]
-    public void Stage1Button_hands_the_camera_toggle_to_CameraShow_before_it_starts()
+    static void StartOnStageSelect(bool useCamera)
     {
-        Start("StageSelectScene", "click Stage1Button", "wait 0.1");
-        Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
-        Assert.True(Find("CameraShow").GetComponent<CameraShow>().isActive);
-        Assert.Same(Find("Blaze").GetComponent<BlazeFace>().OutputTexture, Find("CameraShow").GetComponent<RawImage>().texture);
+        Start("StageSelectScene");
+        if (!useCamera) Do("click UseCameraToggle");
+        Assert.Equal(useCamera, CameraToggle().isOn);
     }
 
-    [Fact]
-    public void BackButton_sets_the_camera_toggle_from_ShareInformation_CameraShow_or_Result()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Stage1Button_hands_the_camera_toggle_to_CameraShow_before_it_starts(bool useCamera)
     {
-        Start("StageSelectScene", "click UseCameraToggle", "click TutorialButton", "wait 0.1");
-        Assert.False(Find("ShareInformation").GetComponent<ShareInformation>().silhouette_isOn);
-        foreach (string scene in new[] { "TutorialScene", "Stage1", "ResultScene" })
-        {
-            if (scene != "TutorialScene") Start(scene, "wait 0.1");
-            Do("click BackButton", "wait 0.1");
-            Assert.Equal("StageSelectScene", SceneManager.GetActiveScene().name);
-            Assert.False(CameraToggle().isOn);
-            Assert.False(Find("UseCameraToggle").GetComponent<ToggleScript>().isActive);
-        }
+        StartOnStageSelect(useCamera);
+        Do("click Stage1Button", "wait 0.1");
+        Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
+        Assert.Equal(useCamera, Find("CameraShow").GetComponent<CameraShow>().isActive);
+        if (useCamera) Assert.Same(Find("Blaze").GetComponent<BlazeFace>().OutputTexture, Find("CameraShow").GetComponent<RawImage>().texture);
     }
 
-    [Fact]
-    public void Result_shows_the_fail_and_RetryButton_reloads_the_stage_with_the_camera_flag()
+    [Theory]
+    [InlineData("TutorialScene", true)]
+    [InlineData("TutorialScene", false)]
+    [InlineData("Stage1", true)]
+    [InlineData("Stage1", false)]
+    [InlineData("ResultScene", true)]
+    [InlineData("ResultScene", false)]
+    public void BackButton_sets_the_camera_toggle_from_ShareInformation_CameraShow_or_Result(string scene, bool useCamera)
     {
-        Start("StageSelectScene", "click Stage1Button", "face 0.5 0.5 0.1", "wait 40");
+        StartOnStageSelect(useCamera);
+        if (scene == "TutorialScene")
+        {
+            Do("click TutorialButton", "wait 0.1");
+            Assert.Equal(useCamera, Find("ShareInformation").GetComponent<ShareInformation>().silhouette_isOn);
+        }
+        else Do("click Stage1Button", "wait 0.1");
+        if (scene == "ResultScene") Do("face 0.5 0.5 0.1", "wait 40");
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Do("click BackButton", "wait 0.1");
+        Assert.Equal("StageSelectScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(useCamera, CameraToggle().isOn);
+        Assert.Equal(useCamera, Find("UseCameraToggle").GetComponent<ToggleScript>().isActive);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Result_shows_the_fail_and_RetryButton_reloads_the_stage_with_the_camera_flag(bool useCamera)
+    {
+        StartOnStageSelect(useCamera);
+        Do("click Stage1Button", "face 0.5 0.5 0.1", "wait 40");
         Assert.Equal("Fail in Stage1", Find("ResultText").GetComponent<Text>().text);
         Assert.Equal(1, Count("sound FailSound"));
         Do("click RetryButton", "wait 0.1");
         Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
-        Assert.True(Find("CameraShow").GetComponent<CameraShow>().isActive);
+        Assert.Equal(useCamera, Find("CameraShow").GetComponent<CameraShow>().isActive);
     }
 
     [Fact]
@@ -70,6 +92,7 @@
     {
         Start("StageSelectScene", "click UseCameraToggle");
         Assert.Equal(new[] { "Change false" }, lines.FindAll(line => line.Contains("Change")).ConvertAll(line => line.Substring(7)));
+        Assert.False(Find("UseCameraToggle").GetComponent<ToggleScript>().isActive);
         Do("click UseCameraToggle");
         Assert.EndsWith("Change true", lines[^1]);
         Assert.True(Find("UseCameraToggle").GetComponent<ToggleScript>().isActive);
